The directory comparer hard-wires one rule: SWWDisplay comes before LEDPlayer, and every other pair is compared by name. The rule only covers that one pair, so the ordering is not consistent. With a third folder such as Music, LEDPlayer comes before Music, Music before SWWDisplay, and SWWDisplay before LEDPlayer. A sort can then come out in any order or fail. Callers should be able to say which directory names come first and in what order, with everything else following by name. The default should still put SWWDisplay ahead of LEDPlayer.

Today `DirectoryComparer.Compare` checks two exact name pairs. When x is SWWDisplay and y is LEDPlayer it returns -1, and in the reverse case it returns 1. Every other pair goes to `string.Compare(x.Name, y.Name, false)`, which is culture-aware and case-sensitive. The special case only fires when both arguments are the two named folders. It says nothing about how either of them relates to a third directory.

That gap is what breaks the ordering. Take LEDPlayer, Music and SWWDisplay. Compare(LEDPlayer, Music) returns a negative number by name, and Compare(Music, SWWDisplay) does too. Compare(SWWDisplay, LEDPlayer) returns -1 from the override. That is a cycle. A comparison used for sorting has to be transitive, and the framework sort may then give an arbitrary order or throw an ArgumentException about an inconsistent comparer. The order is also fixed in code, so a deployment with other folder names cannot say what belongs at the top.

The wanted feature is a priority list of names. Names on the list sort ahead of every other name, in the order the list gives. Names not on the list follow in the existing culture-aware name order. With the default list {SWWDisplay, LEDPlayer}, SWWDisplay still beats LEDPlayer whichever argument each is. The comparison becomes a real total order, because every name maps to either a rank or the unranked group, and each group is ordered consistently.

I keep the list as a private static string array on the comparer. The comparer is already used through a static `Instance`, and the order is meant to be the same wherever directories are listed. An internal static `PriorityNames` property copies on get and on set, so nobody can change the live array from outside. Setting null throws `ArgumentNullException`. An empty array is allowed and gives plain name order. Lookup uses `Array.IndexOf`, which matches names ordinally. That is the same exact matching the current `==` checks do, so the two default names are matched exactly as they are now. A name listed twice is harmless, because `IndexOf` returns the first position.

The new comparison works as follows. It looks up a rank for each name. If neither name is ranked, it returns the old `string.Compare` result unchanged. If only one is ranked, that one comes first. If both are ranked, the lower index wins. Equal indices can only happen for the same name, so that case returns 0. This matches the old behaviour, where equal names gave 0. A null argument still throws, because `x.Name` is read first.

I could have added more hard-coded pairs next to the existing two, since that is the pattern the code suggests. That would never fix the transitivity problem, because each pair still ignores every third name. It would also leave the order buried in code. Another option is to position the favoured names inside the alphabetical sequence, for example by sorting SWWDisplay as if it were spelt just before LEDPlayer. That keeps more of today's pair results, but it is harder to explain and to configure. A "these come first" list is what users actually mean.

The form needs a way to reach the list, because the comparer is a private nested class. I add a public `DirectoryOrder` property on the form that forwards to `DirectoryComparer.PriorityNames`. I mark it `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]` so the Windows Forms designer neither shows it nor writes it into InitializeComponent. `System.ComponentModel` is already imported, so no new using is needed. The header comment at the top of the file describes "a fixed order for one pair of names", which will no longer be true, so I reword it. The comparer's doc comment needs the same update.

There is one visible change in results, and the note should state it. A name that used to sort ahead of LEDPlayer or SWWDisplay alphabetically now sorts after them. For example, Compare(Apps, LEDPlayer) returns a negative number today because "Apps" precedes "LEDPlayer" by name. Under the new rule it returns 1, because LEDPlayer is ranked and Apps is not. Pairs where neither name is listed give exactly what they give today. The SWWDisplay/LEDPlayer pair also keeps its -1 and 1 results.

To check the examples: for {Music, LEDPlayer, SWWDisplay}, the old comparer has the cycle described above. The new one orders them SWWDisplay, LEDPlayer, Music, and Compare(SWWDisplay, LEDPlayer) is still -1. If `DirectoryOrder` is set to {"Music"}, the same three become Music, LEDPlayer, SWWDisplay. Music is ranked, and the other two fall back to name order, where L precedes S.

Tests should pin down several things. They should check the default ordering of the pair in both argument orders. They should check transitivity over a mixed set, by sorting a list with `List.Sort(comparer.Compare)` and checking the result is stable across input permutations. They should check that unlisted names keep the culture-aware, case-sensitive order, that an empty list reproduces plain name order, and that a ranked name beats any unranked one. They should also check that assigning null throws, and that changing the returned array does not change the live order.

@@ -1,7 +1,8 @@
 /*
  * A form that holds a DiskSession, a path, a number and a file list, and can open files or devices
- * through the Win32 CreateFile call. A nested comparer orders directories by name, with a fixed
- * order for one pair of names. A small item type adds an entry to the form's comboBox2.
+ * through the Win32 CreateFile call. A nested comparer orders directories with a configurable
+ * list of names first, in list order, and all other directories after them by name. A small item
+ * type adds an entry to the form's comboBox2.
  */
 using CICuvH7ITxZLWQSY8iM;
 using m7Qo9ODMdoY7BG0vyge;
@@ -91,6 +92,25 @@
 		[DllImport("kernel32.dll", EntryPoint = "CreateFile", SetLastError = true)]
 		private static extern SafeFileHandle CreateFile(string fileName, uint desiredAccess, uint shareMode, IntPtr securityAttributes, uint creationDisposition, uint flagsAndAttributes, IntPtr templateFile);
 
+		/// <summary>
+		/// Names of directories that sort ahead of all others, in the order given. Other
+		/// directories follow in name order. The list is shared by every form and is copied on
+		/// get and set; setting null throws.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] DirectoryOrder
+		{
+			get
+			{
+				return DirectoryComparer.PriorityNames;
+			}
+			set
+			{
+				DirectoryComparer.PriorityNames = value;
+			}
+		}
+
 		[Serializable]
 		private sealed class DirectoryComparer
 		{
@@ -98,20 +118,58 @@
 
 			public static Comparison<DirectoryInfo> DirectoryComparison;
 
+			private static string[] priorityNames = new string[] { "SWWDisplay", "LEDPlayer" };
+
 			/// <summary>
-			/// SWWDisplay sorts before LEDPlayer whichever argument each is. Any other pair falls
-			/// back to a case-sensitive, culture-aware name comparison, so equal names give 0. A
-			/// null argument throws.
+			/// Names that sort first, in this order, matched exactly. Get returns a copy; set
+			/// stores a copy and throws on null. An empty list gives plain name order.
+			/// </summary>
+			internal static string[] PriorityNames
+			{
+				get
+				{
+					return (string[])priorityNames.Clone();
+				}
+				set
+				{
+					if (value == null)
+					{
+						throw new ArgumentNullException("value");
+					}
+					priorityNames = (string[])value.Clone();
+				}
+			}
+
+			private static int PriorityOf(string name)
+			{
+				return Array.IndexOf(priorityNames, name);
+			}
+
+			/// <summary>
+			/// Names in PriorityNames sort before all others, in list order; by default SWWDisplay
+			/// sorts before LEDPlayer whichever argument each is. Any other pair falls back to a
+			/// case-sensitive, culture-aware name comparison, so equal names give 0. A null
+			/// argument throws.
 			/// </summary>
 			internal int Compare(DirectoryInfo x, DirectoryInfo y)
 			{
-				if (x.Name == "SWWDisplay" && y.Name == "LEDPlayer")
+				int xRank = PriorityOf(x.Name);
+				int yRank = PriorityOf(y.Name);
+				if (xRank >= 0 || yRank >= 0)
 				{
-					return -1;
-				}
-				if (x.Name == "LEDPlayer" && y.Name == "SWWDisplay")
-				{
-					return 1;
+					if (xRank < 0)
+					{
+						return 1;
+					}
+					if (yRank < 0)
+					{
+						return -1;
+					}
+					if (xRank != yRank)
+					{
+						return xRank < yRank ? -1 : 1;
+					}
+					return 0;
 				}
 				return string.Compare(x.Name, y.Name, false);
 			}
